Zone colors in the settings can be a plain color name, a hex string or brace-wrapped integers, but there is no way to ask for a known color with some transparency. Someone who wants half-transparent yellow has to look up its channels, and the obvious spelling "{127;Yellow}" silently yields a fully transparent color, so the zone color is lost without any hint. Please let all four zone color settings accept an alpha value from 0 to 255 followed by a known color name in braces. Every color string that works today must keep its meaning.

The zone colors are stored as strings and turned into drawing colors by ResolveColorFromName. For a string that starts with a brace, the method strips the braces, splits the rest on semicolons and looks at the number of parts. One part is a packed ARGB integer, three parts are opaque channels, and four parts are alpha followed by the channels. Two parts match none of those branches, so they drop through to the last line of the method, which passes the whole stripped text to Color.FromName.

That fallback is where the problem comes from. Color.FromName does not throw on a name it does not recognise; it returns a color whose four channels are all zero. A settings author who writes "{127;Yellow}" therefore gets neither an error nor yellow. The method asks for a color called "127;Yellow" and hands back something with alpha 0, which is a confusing result for a spelling that looks like a natural mix of the two supported styles.

The two-part form is a good place for the feature precisely because it has no useful meaning today. The first number in the four-part form is already alpha, so putting alpha first in the new form follows the same order and nobody has to remember a second convention. It also stays inside the existing brace and semicolon syntax, so the stored values remain ordinary strings in the same settings.

I consider a separate transparency setting per zone color, but that adds four more values to the configuration and raises the question of which alpha wins when the color string already carries one. The string format can already express alpha through the four-part form, so extending the string keeps a single source for it. It also means matrix, mask, secondary zone and all-zones colors gain the option together, because they share the resolver.

Take "{127;Yellow}" as the first example. Under the present lines it ends as alpha 0, red 0, green 0, blue 0. Under the new lines the first part parses as 127, the second is recognised as a known color, and Color.FromArgb combines the two into alpha 127, red 255, green 255, blue 0. In the same way "{64;Cyan}" becomes alpha 64, red 0, green 255, blue 255.

The second kind of example is a two-part string that is not a valid request. The numeric branches parse with Int32.Parse and throw on bad text, and I could do the same here, but a two-part string does not throw today. A settings file with a stray value of that shape would begin to fail when its color is read. So the new helper reports whether it understood the input, and if it did not, the string continues to the same Color.FromName call as before. "{300;Yellow}" and "{half;Yellow}" both keep giving the all-zero color.

The range check on alpha belongs with that decision. Color.FromArgb rejects an alpha outside 0 to 255 with an exception, so I test the bounds before calling it. Both ends are valid: "{0;Yellow}" is yellow with alpha 0, and "{255;Yellow}" has the same channel values as plain yellow. It is worth noting that the latter is built from channels and so is no longer a named color object, although it draws the same.

The name needs its own check as well. If I only combined alpha with whatever Color.FromName returns, a misspelling such as "{127;Yelow}" would turn into half-transparent black, because the unknown name contributes zeros for red, green and blue. That is a different wrong answer from today's and arguably a worse one, since it paints something. Testing IsKnownColor on the base color avoids it, and it also rejects two plain integers such as "{127;128}", which have no sensible reading.

Whitespace deserves a small allowance. Int32.TryParse already ignores blanks around a number, so "{127; Yellow}" would pass the alpha part and then fail on the name because of the leading space. Trimming the name makes both halves equally tolerant. I leave the other branches alone, because integers with surrounding blanks already parse there and plain names without braces are outside this request.

I deliberately leave hex text out of the two-part form. An author who has hex digits already has the channel values and can use the four-part form with alpha, so the gap really concerns names. Adding hex would also bring the failure behaviour of GdiColorFromHexString into a path that does not throw now. Writing colors back through ColorToName stays untouched too, so a translucent color assigned in code is probably still stored as integers; that is the same color, only spelled differently.

On the consuming side, nqZoneProcessing takes MatrixColor, MaskColor, SecondaryZoneColor and AllZonesSelectedColor straight from these settings, and it needs no adjustment to receive the new values. How strongly a color's own alpha shows when it meets PixelMapOverlayTransparency during drawing still has to be checked on screen. That question applies equally to the four-part strings that are accepted now, so it does not argue against the new spelling. The descriptions of the four name settings and the opening file comment do need to change, since they would otherwise hide the option or describe the accepted formats incompletely.

A test should set each of the four name properties to a two-part string and check all four channels of the matching color, so that it covers the shared path from every setting. It should also pin down alpha 0 and 255, a blank before the name, and the fallback for alpha -1 and 256, for non-numeric alpha and for an unknown name, each giving alpha 0 without an exception. Finally, one case each for one, three and four parts guards the existing meanings, for example "{10;20;30}" staying opaque with those channels.

@@ -4,7 +4,8 @@
  * Each color is serialized as a string. XmlIgnore properties turn that string into a
  * System.Drawing.Color through ResolveColorFromName, and turn a Color back into a string through
  * ColorToName; WPF variants copy the channels. A color string can be a known name, a "#"-prefixed
- * hex string, or brace-wrapped integers separated by semicolons. In both nested classes the
+ * hex string, brace-wrapped integers separated by semicolons, or a brace-wrapped alpha value and
+ * known name such as "{127;Yellow}". In both nested classes the
  * threshold setter limits against bound fields of the same instance, so the bounds must be set
  * before the threshold to take effect.
  */
@@ -75,7 +76,10 @@
         }
 
         /// <summary>
-        /// Name of matrix color as defined via Color.FromName()
+        /// Matrix color as a string: a name as defined via Color.FromName(), a "#"-prefixed hex
+        /// string, or a brace string. In braces, "{R;G;B}" and "{A;R;G;B}" give the channels as
+        /// integers, and "{A;Name}" gives a known color with an alpha value from 0 to 255, for
+        /// example "{127;Cyan}" for half-transparent cyan.
         /// </summary>  
         public string MatrixColorName
         {
@@ -107,7 +111,8 @@
         }
 
         /// <summary>
-        /// Name of mask color as defined via Color.FromName()
+        /// Mask color as a string: a name as defined via Color.FromName() or any other format
+        /// described at MatrixColorName, for example "{127;Yellow}" for half-transparent yellow.
         /// </summary>  
         public string MaskColorName
         {
@@ -135,7 +140,9 @@
       
 
       /// <summary>
-      /// Name of secondary zone color as defined via Color.FromName()
+      /// Secondary zone color as a string: a name as defined via Color.FromName() or any other
+      /// format described at MatrixColorName, for example "{127;Magenta}" for half-transparent
+      /// magenta.
       /// </summary>
       public string SecondaryZoneColorName
       {
@@ -152,7 +159,9 @@
 
     
         /// <summary>
-        /// Name of color for allZones selected as defined via Color.FromName()
+        /// Color for allZones selected as a string: a name as defined via Color.FromName() or any
+        /// other format described at MatrixColorName, for example "{127;DarkBlue}" for
+        /// half-transparent dark blue.
         /// </summary>
         public string AllZonesSelectedColorName
         {
@@ -184,13 +193,20 @@
                 colorName = colorName.TrimStart(new[] {'{'});
                 colorName = colorName.TrimEnd(new[] {'}'});
                 // After the braces are trimmed, the string is split on ';'. One part is read as a
-                // packed ARGB integer, three parts as opaque R,G,B, and four parts as A,R,G,B.
-                // Int32.Parse throws on non-numeric parts, and Color.FromArgb throws on channel
-                // values outside 0..255.
+                // packed ARGB integer, two parts as alpha and a known color name, three parts as
+                // opaque R,G,B, and four parts as A,R,G,B.
+                // With one, three or four parts, Int32.Parse throws on non-numeric parts, and
+                // Color.FromArgb throws on channel values outside 0..255. Two parts never throw;
+                // if they cannot be read, they go on to Color.FromName below.
                 string[] colorStrings = colorName.Split(';');
                 if (colorStrings.GetLength(0) == 1)
                 {
                     return Color.FromArgb(Int32.Parse(colorStrings[0]));
+                }
+                if (colorStrings.GetLength(0) == 2 &&
+                    TryResolveNamedColorWithAlpha(colorStrings[0], colorStrings[1], out Color namedColorWithAlpha))
+                {
+                    return namedColorWithAlpha;
                 }
                 if (colorStrings.GetLength(0) == 3)
                 {
@@ -206,9 +222,35 @@
                 // The leading "#" is removed and the remaining text goes to GdiColorFromHexString.
                 return AuxiliaryFunctions.Convert.Color.GdiColorFromHexString(colorName.Substring(1, colorName.Length-1));
             }           
-            // Plain names arrive here, and so do brace strings with any part count other than 1, 3
-            // or 4, already stripped of their braces.
+            // Plain names arrive here, and so do brace strings with more than four parts or with
+            // two parts that are not an alpha value and a known name, already stripped of their
+            // braces.
             return Color.FromName(colorName);
+        }
+
+        /// <summary>
+        /// Combines an alpha value from 0 to 255 with the channels of a known color. Returns false
+        /// if the alpha text is not such a number or the name is not a known color.
+        /// </summary>
+        private static bool TryResolveNamedColorWithAlpha(string alphaText, string name, out Color color)
+        {
+            color = Color.Empty;
+
+            if (!Int32.TryParse(alphaText, out int alpha) || alpha < 0 || alpha > 255)
+            {
+                return false;
+            }
+
+            // Int32.TryParse ignores blanks around the number, so the name is trimmed as well.
+            Color baseColor = Color.FromName(name.Trim());
+            // An unknown name has all channels at 0 and would turn into translucent black.
+            if (!baseColor.IsKnownColor)
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(alpha, baseColor);
+            return true;
         }
 
         [XmlIgnore]
